The mission tests prove that meeting a goal in full ends the mission, but nothing proves that falling just short of it does not. A mission that declared victory at the first fallen barrier, the first lost enemy silo or the first new launcher would still pass, and so would one that counted kills or leaks wrongly. For destroying defenses, destroying enemy bases, building all bases, reaching ten interceptions and letting five missiles through, the tests should also show that the mission stays open one step short, and that finishing the job then ends it as expected.

The helper that wins a mission goes for everything at once. For the defenses mission it impacts every barrier it finds, for the enemy bases it hands the whole enemy team to Nuke, and for building or repairing it taps every silo of the player that is not already building and is ruined or has nothing deployed. The success theory then looks at how the game ended and compares the kill count with the size of the attack.

That pins down only one side of each rule. If the defenses mission succeeded as soon as any barrier fell, Win would still bring down the barriers and the theory would still see a victory with kills to spare. The threshold itself, all of them rather than some of them, is never observed. I want cases that stop one step short, see that the mission is still active, and only then complete it.

The obstacle is that Win acts on its targets while it is finding them, so a test has no way to name one and leave it standing. I split that in two. Targets returns the barriers or silos the current mission's goal still asks for, under the same conditions Win applies now, and returns null for missions that have no such objects. Win walks that list and takes an optional component to leave alone.

Returning null rather than an empty list matters. Today a mission with its own objects never falls through to Intercept, even at a moment when nothing is left to hit. An empty list that led to interception would quietly change that, so Win intercepts only when Targets says the mission has no targets at all. Calls that pass nothing extra keep aiming at everything.

There is one small shift in timing. The present loops check each silo just before acting on it, while the list is gathered before the first action. Since Win is meant to be called again and again until the game ends, a silo whose state changes in between is judged afresh on the next pass, so I accept this in exchange for a list a test can pick from.

As an example, take three barriers on the field. Under the present lines one call to Win impacts all three. With the first of them passed as the spared one, a call impacts the other two and skips the first, and a later call without it goes for whatever still stands.

Staying open has to be watched over time, because a premature victory may take a few frames to register and a single check straight after the hit could miss it. So I add Hold, which repeats an action five times a second for a given span and, after each step, asserts that the mission it started with is still ACTIVE and that the game has not ended. Checking every step also means a failure shows up at the step where it happens, not at the end of the span.

The theory for the object goals covers the defenses, enemy bases and all-bases missions. It first asserts that there are targets, so a scene without any fails plainly instead of with an index error, then holds for ten seconds with the first one spared. It intercepts during that time so that the player's own silos are unlikely to be lost and muddy the result. Afterwards a plain Win must bring the victory text.

I leave the repair mission out of that theory on purpose. Its targets share a condition with the building mission, either ruined or not deployed, so the first entry could be a merely bare silo that a repair goal may not count. Sparing it would then prove nothing, or fail for the wrong reason. For the building mission the first entry is safe, since its goal is a launcher everywhere.

The theory does not assert how many of the other targets have gone by the end of the ten seconds. Building speed and funds probably limit that, and I would rather not pin numbers that belong to the level data. What it does guarantee is that repeated work on all the others never closes the mission while the last one is left.

The kill goal needs a different stop. Intercept now hits every enemy missile past the line in one pass, so it can jump over the interesting number. I give it an optional ceiling on the team's kill count, checked before each missile. With eight kills and three missiles past the middle, the present loop takes the count to eleven, assuming each hit scores one; with a ceiling of nine it hits one and stops at nine. The default is the largest int, so existing calls are not limited.

The test for it intercepts up to nine, asserts that the count really is nine, holds for three seconds without any interception, and then lets Intercept run freely to a victory. The exact check on nine guards against a blast that takes out several missiles at once and would make the rest of the test meaningless.

For the passing mission, the failure test moves every enemy missile onto the PassingTigger at each step, which again overshoots. The new test sends one missile per step, four in all, while interceptors hit what comes past the middle. It picks a missile still at or beyond x of zero, because Intercept with its default line only strikes below zero; that way it never sends one that was just hit. The trigger probably lies on the player's side, so one already sent is not chosen again, and in any case only four are ever moved. After a three second hold, sending everything through must give DEFEAT and a FAILED status.

Both that test and the existing failure branch need the enemy missiles without the barriers, which is also the filter inside Intercept. I move it into EnemyMissiles and put the relocation into PutThrough, so all three places agree on what counts as an enemy missile. The failure theory keeps its assertions, and its passing branch still moves the same missiles to the same spot. The only new import is the generic collections namespace for the lists.

@@ -1,5 +1,6 @@
 // Every mission type's rules, the game over screen, continue and replay: each mission loaded as the level select loads it.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,19 @@
 		for (float t = 0; t < seconds; t += 0.1f) EngineHost.Frame(0.1f);
 	}
 
+	// Does that five times a second for the seconds given; the mission must be neither won nor lost meanwhile.
+	static void Hold(GameManager g, float seconds, Action each)
+	{
+		Mission m = g.CurrentMission;
+		for (float t = 0; t < seconds; t += 0.2f)
+		{
+			each();
+			Wait(0.2f);
+			Assert.Equal(EMissionStatus.ACTIVE, m.Status);
+			Assert.False(g.GameEnded);
+		}
+	}
+
 	// Does that five times a second until the game is over, then waits for the game over screen; returns what is shown.
 	static string PlayOut(Action each)
 	{
@@ -46,12 +60,28 @@
 		return Play("screen");
 	}
 
-	// The player's interceptors: each enemy missile past the middle of the field (or the line given) is hit.
-	static void Intercept(GameManager g, float line = 0)
-	{
+	// The enemy's missiles on the field, its barriers left out.
+	static List<Missile> EnemyMissiles(GameManager g)
+	{
+		List<Missile> missiles = new List<Missile>();
 		foreach (Missile m in UnityEngine.Object.FindObjectsOfType(typeof(Missile)))
-			if (m.TeamID != g.PlayerID && !(m is Barrier) && m.transform.position.x < line && m.Explode(false))
+			if (m.TeamID != g.PlayerID && !(m is Barrier)) missiles.Add(m);
+		return missiles;
+	}
+
+	// The player's interceptors: each enemy missile past the middle of the field (or the line given) is hit,
+	// until the team has the kills given.
+	static void Intercept(GameManager g, float line = 0, int kills = int.MaxValue)
+	{
+		foreach (Missile m in EnemyMissiles(g))
+			if (g.PlayerTeam.KillCount < kills && m.transform.position.x < line && m.Explode(false))
 				g.PlayerTeam.KilledUnit(m, false);
+	}
+
+	// Moves a missile to where it counts as having got through.
+	static void PutThrough(Missile m)
+	{
+		m.transform.position = Find<PassingTigger>().transform.position;
 	}
 
 	// Enemy hits on every silo of the team that can be hit.
@@ -67,21 +97,43 @@
 		Play("touch " + (int)p.x + "," + (int)p.y);
 	}
 
-	// What wins the current mission: its own goal, else beating the attack.
-	static void Win(GameManager g)
-	{
-		Mission m = g.CurrentMission;
+	// What the current mission's goal still asks for: barriers to bring down, silos to hit, silos to build or repair;
+	// null if its goal is none of these.
+	static List<Component> Targets(GameManager g)
+	{
+		Mission m = g.CurrentMission;
+		List<Component> targets = new List<Component>();
 		if (m is DestroyDefensesMission)
 		{
-			foreach (Barrier b in UnityEngine.Object.FindObjectsOfType(typeof(Barrier))) b.Impacted();
-		}
-		else if (m is DestroyEnemyBasesMission) Nuke(g.EnemyTeam);
+			foreach (Barrier b in UnityEngine.Object.FindObjectsOfType(typeof(Barrier))) targets.Add(b);
+		}
+		else if (m is DestroyEnemyBasesMission)
+		{
+			foreach (RocketBase b in g.EnemyTeam.GetComponentsInChildren<RocketBase>())
+				if (b.CanNuke(1 - g.EnemyTeam.TeamId, false)) targets.Add(b);
+		}
 		else if (m is BuildAllBasesMission || m is RepairBasesMission)
 		{
 			foreach (RocketBase b in g.PlayerTeam.GetComponentsInChildren<RocketBase>())
-				if (!b.Building && (b.Nuked || !b.Deployed)) Tap(b);
-		}
-		else Intercept(g);
+				if (!b.Building && (b.Nuked || !b.Deployed)) targets.Add(b);
+		}
+		else return null;
+		return targets;
+	}
+
+	// What wins the current mission: its own goal, else beating the attack. The target spared, if any, is left alone.
+	static void Win(GameManager g, Component spared = null)
+	{
+		Mission m = g.CurrentMission;
+		List<Component> targets = Targets(g);
+		if (targets == null) { Intercept(g); return; }
+		foreach (Component c in targets)
+		{
+			if (c == spared) continue;
+			if (c is Barrier) ((Barrier)c).Impacted();
+			else if (m is DestroyEnemyBasesMission) ((RocketBase)c).TryNuke();
+			else Tap(c);
+		}
 	}
 
 	[Theory]
@@ -105,6 +157,31 @@
 		Assert.Equal(beforeTheAttackEnds, g.PlayerTeam.KillCount < units);
 	}
 
+	// All but one of what the goal asks for does not win the mission; the last one does.
+	[Theory]
+	[InlineData(1, 0)] // DestroyDefenses: one barrier stands
+	[InlineData(1, 1)] // DestroyEnemyBases: one enemy silo stands
+	[InlineData(1, 4)] // BuildAllBases: one silo has no launcher
+	public void MissionStaysOpenWhileOneTargetIsLeft(int region, int mission)
+	{
+		GameManager g = Begin(region, mission);
+		Assert.NotEmpty(Targets(g));
+		Component spared = Targets(g)[0];
+		Hold(g, 10, () => { Intercept(g); Win(g, spared); });
+		Assert.Contains("GameOverText: VICTORY!", PlayOut(() => Win(g)));
+	}
+
+	// KillUnits: nine interceptions do not win yet.
+	[Fact]
+	public void NineInterceptionsAreOneShortOfTheGoal()
+	{
+		GameManager g = Begin(0, 3);
+		for (int i = 0; i < 750 && g.PlayerTeam.KillCount < 9; i++) Hold(g, 0.2f, () => Intercept(g, 0, 9));
+		Assert.Equal(9, g.PlayerTeam.KillCount);
+		Hold(g, 3, () => { });
+		Assert.Contains("GameOverText: VICTORY!", PlayOut(() => Intercept(g)));
+	}
+
 	// Waves shot down as they launch, a wave of two kinds of missile among them, count as survived.
 	[Fact]
 	public void WavesShotDownWhileStillLaunchingCountAsSurvived()
@@ -153,8 +230,7 @@
 			}
 			else if (m is PreventPassingMission)
 			{
-				foreach (Missile r in UnityEngine.Object.FindObjectsOfType(typeof(Missile)))
-					if (r.TeamID != g.PlayerID && !(r is Barrier)) r.transform.position = Find<PassingTigger>().transform.position;
+				foreach (Missile r in EnemyMissiles(g)) PutThrough(r);
 			}
 			else if (m is DefendSupplyPlaneMission) { if (g.ActiveSupplyPlane != null) g.ActiveSupplyPlane.Explode(); }
 			else Intercept(g);
@@ -162,6 +238,30 @@
 		Assert.Equal(EMissionStatus.FAILED, m.Status);
 		Assert.Contains("GameOverText: DEFEAT!", screen);
 		Assert.True(g.PlayerTeam.ActiveBaseCount > 0);
+	}
+
+	// PreventPassing: four missiles through do not lose yet.
+	[Fact]
+	public void FourMissilesThroughAreOneShortOfTheLimit()
+	{
+		GameManager g = Begin(1, 2);
+		Mission m = g.CurrentMission;
+		int sent = 0;
+		for (int i = 0; i < 750 && sent < 4; i++)
+			Hold(g, 0.2f, () =>
+			{
+				Intercept(g);
+				// one the interceptors have not reached
+				Missile next = EnemyMissiles(g).Find(r => r.transform.position.x >= 0);
+				if (next == null) return;
+				PutThrough(next);
+				sent++;
+			});
+		Assert.Equal(4, sent);
+		Hold(g, 3, () => Intercept(g));
+		string screen = PlayOut(() => EnemyMissiles(g).ForEach(PutThrough));
+		Assert.Equal(EMissionStatus.FAILED, m.Status);
+		Assert.Contains("GameOverText: DEFEAT!", screen);
 	}
 
 	[Fact]
